On the schedule naming page, pressing Next with an empty name, or one made only of spaces, still closes the wizard and goes on to create the schedule. The user should be told to enter a name and stay on the page, so no schedule is created without one.

BtnNext_Click resets btnNext.Selected, writes txtName.Text.Trim() straight into table.velriRix.ScheduleName and moves on to closing the wizard window, which happens before createSchedule runs. Nothing looks at the result of the trim. A blank box is therefore treated like any other answer, and by the time createSchedule receives the blank name, the dialog where the user could correct it has gone.

The check belongs in this handler, between the trim and the assignment, because this is the last point where the page is still open. Substituting a default name would hide the omission and produce a schedule that the user never named, so I prefer to ask again. I trim once into a local, test its length, and use the same local for the assignment, so the value checked is the value stored. On a blank name the handler shows a warning through BelsaVia.MsgBox, puts the focus back on txtName and returns. The message goes through res.Str with the text "Name your schedule", which probably has a translation already.

With three spaces in the box, the present code stores a zero-length string and continues to the close. With the check, the trimmed length is 0, the warning appears, and the handler stops before the assignment. With " Level 1 ", both versions store "Level 1" and continue. The reset of btnNext.Selected has to stay ahead of the check, so that the button is not left selected after a refusal. The text box is bound to ScheduleName, so the binding itself probably still writes blank text there while the page is open; that does no harm here, because a later valid Next overwrites it.

The summary comment at the top says that Next always stores the name and closes the window, so it has to describe the refusal too. A test should pin down that empty and whitespace-only names leave the wizard open and never reach createSchedule, and that a padded name is still stored trimmed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user name a schedule. The constructor ties the name text box to
- * table.velriRix.ScheduleName. Next stores the trimmed name, closes the wizard window, creates the
- * schedule through xRevitDM and brings the main window back if there is one.
+ * table.velriRix.ScheduleName. Next refuses a name that is empty or only white space and leaves the
+ * wizard open. Otherwise it stores the trimmed name, closes the wizard window, creates the schedule
+ * through xRevitDM and brings the main window back if there is one.
  */
 using CleanAgentAssistant;
 using System.Windows;
@@ -60,8 +61,18 @@
         {
             this.btnNext.Selected = false;
 
+            string scheduleName = this.txtName.Text.Trim();
+
+            // A blank name is refused while the wizard is still open, so the user can correct it here.
+            if (scheduleName.Length == 0)
+            {
+                BelsaVia.MsgBox.Show(res.Str("Name your schedule"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtName.Focus();
+                return;
+            }
+
             //bind to the data.
-            table.velriRix.ScheduleName = this.txtName.Text.Trim();
+            table.velriRix.ScheduleName = scheduleName;
 
             // The wizard window is closed before createSchedule runs, so schedule creation happens
             // with this dialog already gone.
